SdoDataType and SdoDataSize describe the same object data from two sides, but nothing converts between them. The only route today is an int cast, and the enums' own comments warn that it keeps its meaning only from 0 to 4. A segment cast this way becomes a string, NOT_EXIST and ARRAY turn into values that neither enum defines, and nothing reports the mistake. The program should provide an explicit conversion in both directions that gives a defined answer for every member and rejects values that neither enum defines. The numbering of both enums must stay as it is.

Both enums are plain int-backed enums. For BYTE1 to BYTE4 their numbers line up, so casting through int between SdoDataType and SdoDataSize looks harmless. The summaries on both enums say this holds only from 0 to 4. Beyond that range the two enums diverge, and any code that moves a type into a size, or back, has to know those comments and handle the edges by hand. Nothing in the file helps with that, so the easy cast is the one people will use.

Here is what the cast gives today at the edges. (SdoDataSize)(int)SdoDataType.SEGMENT is STRING, although a segment might just as well carry an array. (SdoDataSize)(int)SdoDataType.NOT_EXIST is -1, and SdoDataSize has no member for that. Going back, (SdoDataType)(int)SdoDataSize.ARRAY is 6, which SdoDataType does not define either. Only STRING happens to land on SEGMENT. None of these cases throws, so a wrong value moves on silently.

I could renumber one enum so the two line up. That would break anything that already stores or passes these values as ints, and the status enum's summary shows that passing enums as plain ints is the habit here. The numbers stay as they are. C# enums cannot carry methods, so the conversion goes into a static class beside them, written as extension methods. A call then reads as type.ToDataSize() or size.ToDataType(), and existing code is not touched. Each method uses an explicit switch rather than offset arithmetic, so every member gets a mapping I can see. The cast through int is kept only for BYTE1 to BYTE4, where both summaries guarantee that the value equals the byte count.

Two mappings are not one-to-one, and I want them to be explicit. SEGMENT names a transfer method, not a value shape, so it could be a STRING or an ARRAY. ToDataSize therefore takes a segmentAs argument that defaults to ARRAY, since a raw segment is a byte sequence. A caller that knows the data is text passes STRING. Any other segmentAs with SEGMENT throws ArgumentOutOfRangeException, because a segment cannot be BYTE2 or NONE. NOT_EXIST and UNKNOWN both map to NONE, since SdoDataSize has no way to say "absent". In the other direction, NONE maps to UNKNOWN and not NOT_EXIST: a missing size says nothing about whether the object exists. STRING and ARRAY both map back to SEGMENT.

Values outside either enum, such as (SdoDataType)9 or (SdoDataSize)7, throw ArgumentOutOfRangeException with the parameter name and the value. Passing them on would bring back the silent mistake the conversion is meant to remove. The exception is in System, which the file already imports, so no new using is needed.

I also update the summaries of both enums so they point readers to the conversion instead of only warning about the cast. The existing warning stays true and stays in place. The delegates and SDOStatus are unaffected, so the status handling in SdoClient.GetStatus and the switch on SDO_READ in the terminal form compile and behave as before.

Tests should pin down several cases. First, the round trip: each of BYTE1 to BYTE4 converts to the size with the same number and back. Second, SEGMENT gives ARRAY by default and STRING when asked. Third, SEGMENT with segmentAs set to BYTE1 throws. Fourth, NOT_EXIST and UNKNOWN both give NONE, and NONE gives UNKNOWN. Finally, STRING and ARRAY both give SEGMENT, and undefined values in either direction throw. It also makes sense to check that a size-to-type-to-size round trip is lossless everywhere except the STRING/ARRAY pair, which is the intended loss.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// For BYTE1 to BYTE4 the value equals the byte count. NOT_EXIST is -1 to keep it apart from
-    /// UNKNOWN at 0.
+    /// UNKNOWN at 0. Convert to SdoDataSize with SdoDataConvert.ToDataSize rather than an int cast.
     /// </summary>
     public enum SdoDataType : int // Value <-> Data mapping:
     {
@@ -37,7 +37,8 @@
 
     /// <summary>
     /// This matches SdoDataType only from 0 to 4. At 5 one has STRING and the other SEGMENT, so an
-    /// int cast between the two keeps its meaning only up to 4.
+    /// int cast between the two keeps its meaning only up to 4. SdoDataConvert maps every member of
+    /// both enums in either direction.
     /// </summary>
     public enum SdoDataSize : int // Value <-> Data mapping:
     {
@@ -51,6 +52,60 @@
     };
 
     /// <summary>
+    /// Conversions between SdoDataType and SdoDataSize that keep their meaning for every member,
+    /// unlike a plain int cast. Values that neither enum defines are rejected.
+    /// </summary>
+    public static class SdoDataConvert
+    {
+        /// <summary>
+        /// BYTE1 to BYTE4 keep their byte count, NOT_EXIST and UNKNOWN give NONE, and SEGMENT gives
+        /// segmentAs, which must be STRING or ARRAY.
+        /// </summary>
+        public static SdoDataSize ToDataSize(this SdoDataType type, SdoDataSize segmentAs = SdoDataSize.ARRAY)
+        {
+            switch (type)
+            {
+                case SdoDataType.NOT_EXIST:
+                case SdoDataType.UNKNOWN:
+                    return SdoDataSize.NONE;
+                case SdoDataType.BYTE1:
+                case SdoDataType.BYTE2:
+                case SdoDataType.BYTE3:
+                case SdoDataType.BYTE4:
+                    return (SdoDataSize)(int)type;
+                case SdoDataType.SEGMENT:
+                    if (segmentAs != SdoDataSize.STRING && segmentAs != SdoDataSize.ARRAY)
+                        throw new ArgumentOutOfRangeException("segmentAs", segmentAs, "A segment maps to STRING or ARRAY only.");
+                    return segmentAs;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Undefined SdoDataType.");
+            }
+        }
+
+        /// <summary>
+        /// BYTE1 to BYTE4 keep their byte count, NONE gives UNKNOWN, and STRING and ARRAY give SEGMENT.
+        /// </summary>
+        public static SdoDataType ToDataType(this SdoDataSize size)
+        {
+            switch (size)
+            {
+                case SdoDataSize.NONE:
+                    return SdoDataType.UNKNOWN;
+                case SdoDataSize.BYTE1:
+                case SdoDataSize.BYTE2:
+                case SdoDataSize.BYTE3:
+                case SdoDataSize.BYTE4:
+                    return (SdoDataType)(int)size;
+                case SdoDataSize.STRING:
+                case SdoDataSize.ARRAY:
+                    return SdoDataType.SEGMENT;
+                default:
+                    throw new ArgumentOutOfRangeException("size", size, "Undefined SdoDataSize.");
+            }
+        }
+    }
+
+    /// <summary>
     /// This delegate defines the event handler for the receiving can data.
     /// </summary>
     public delegate void ClientDataReceiveEventHandler(SDOStatus status);
